Choosing an entry by index only works for Load. StoreItem and ApplyParsedPath resolve the path afresh, so when several entries share a path they can act on a different one from the entry just loaded. The chosen index also outlives its entries and is reused for any path, so Load can return the wrong item.

All three operations should honour the choice, but only for the path it is first used with. It should lapse once other entries replace the list, and the index should then read back as -1. After StoreItem on a chosen entry it should read 0.

The index recorded by GetResourceKey says which of the listed entries the caller means. Load is the place that acts on it: when MY() holds and the index lies from 0 up to but not including Dq(), it takes L(resourceIndex) and passes its K() and C() values on. In every other case it resolves the path through B and makes the fresh result the only entry in Mq().

StoreItem and ApplyParsedPath do not consult the index at all. StoreItem always builds a new SyncResult, fills it through B from the path, sets the value on it and makes it the single entry before DX(). ApplyParsedPath does the same kind of lookup and hands that result's C() to u. If a path identifies exactly one entry, the difference never shows. If several entries share a path, which is presumably why an index exists, the lookup is free to settle on another one.

Take three listed entries that all answer to "docs/a.txt", with index 2 recorded and MY() true. Load("docs/a.txt") uses the entry at position 2. StoreItem("docs/a.txt", "x") under the present lines ignores that and sets "x" on whatever B finds for the path. Under the new lines it sets "x" on the entry at position 2, the one the caller has just loaded. ApplyParsedPath gains the same agreement.

Simply extending the present check to two more methods would be dangerous, though, because the check never looks at the path. With three entries and index 1, Load("a.txt") followed by Load("b.txt") takes entry 1 both times. In Load that yields the wrong item; in StoreItem it would put a value meant for "b.txt" on the entry for "a.txt". So the choice needs a notion of which path it stands for before anything that writes may rely on it.

I therefore bind the choice to the first path it is used with. The binding starts out as null, is set when FindSelected returns an entry, and is cleared whenever GetResourceKey stores a new index. In the example above, Load("a.txt") binds index 1 to "a.txt", and Load("b.txt") then finds no applicable choice and resolves "b.txt" by itself. Binding at the moment the index is recorded is not possible, since that branch of GetResourceKey has only the context's integer and no path.

Comparing the path with something stored in the entry would be the more direct test, but nothing in these lines tells me that an entry carries its path in a comparable form. The path argument is what I have, so I compare that with a plain ordinal string comparison. A differently spelled path for the same item counts as different and is resolved normally, which is the safe direction to err in.

The second weakness is the lifetime of the index. Suppose index 0 is recorded while the list is empty. Load("a.txt") falls through to the lookup and leaves one entry, the one for "a.txt", while the index stays at 0. If MY() holds on the next call, Load("b.txt") now sees 0 as valid and reuses the entry for "a.txt". Binding alone does not cure this, because the first call never used the choice and so never bound it.

The cure is to drop the choice whenever a freshly resolved result replaces the list. In the same sequence the first Load leaves the index at -1, and the second resolves "b.txt". This is visible from outside: reading the index back after the first Load gives "-1" where it gives "0" today. I consider that the honest answer, since the position was recorded for entries that are no longer there, and the documentation comments on the field and on GetResourceKey need to say so.

StoreItem needs a different rule when it does use the chosen entry. It still has to leave exactly one entry in Mq() before DX(), as it does now, so an entry that sat at position 2 ends up at position 0. Leaving the index at 2 would put it out of range and lose the choice; dropping it would send the next ApplyParsedPath on the same path back to an ambiguous lookup. Moving the index to 0 keeps it on the same entry, with the path binding intact, and a caller reading it back sees "0".

Putting both outcomes into one small method, KeepOnly, means the list and the index cannot drift apart: whoever reduces the list must also say whether the surviving entry is the chosen one. The order of work around it matters too. The lookup still finishes before the list is cleared, so a path that fails to resolve leaves both the entries and the choice as they were, just as B currently runs ahead of Clear.

ApplyParsedPath does not touch the list today and I keep it that way, so it neither moves nor drops the index. The chosen entry may stand only for the path argument; the parent is always resolved from its own path, since using the choice there would make an entry its own parent. The sequence of calls also holds: the full path is parsed first, then the target is settled, then the parent is resolved, and only then do base.s, u and g run.

TryWrite is the one caller of the lookup that should not honour the choice. It reports whether resolving the given path succeeds or raises NativeException, and answering true because some entry happens to be selected would make it useless as a check. It shares the new lookup helper, and a short comment records why it passes the selection by. Load likewise no longer needs its first try block, whose finally is empty and does nothing.

One assumption still has to be checked: that L and Dq() read the same collection that Mq() exposes. Load's existing comment treats them that way, so it is probably so, and the move to position 0 depends on it. I also expect DX() to accept a listed entry as readily as a freshly resolved one, because both are SyncResult objects, but that deserves a check against the base class.

Tests should pin down the combinations rather than the helpers. With three entries and index 2, StoreItem and ApplyParsedPath must use the third entry, and the index must read "0" after StoreItem. Using the choice for one path and then calling with another must resolve the second path. A Load that falls back must leave "-1", and a new index must be usable with a new path. An index equal to Dq() must still fall back, and TryWrite must still return false for an unresolvable path while an entry is chosen.

@@ -7,20 +7,33 @@
 		private IEntryStore store;
 
 		/// <summary>
-		/// Starts at -1, so Load treats the cursor as holding no index until GetResourceKey records
-		/// one from the context.
+		/// Value of resourceIndex while no entry is chosen.
+		/// </summary>
+		private const int NoIndex = -1;
+
+		/// <summary>
+		/// Position of the chosen entry. It is NoIndex until GetResourceKey records one from the
+		/// context, and again once a freshly resolved result replaces the entries.
 		/// </summary>
 		private int resourceIndex;
+
+		/// <summary>
+		/// The path the chosen entry was first used for, or null while it has not been used. The
+		/// choice does not apply to any other path.
+		/// </summary>
+		private string resourcePath;
+
 		public ResourceIndexCursor(object owner, object settings, IEntryStore entryStore) : base(owner, settings)
 		{
 			store = entryStore;
-			resourceIndex = -1;
+			resourceIndex = NoIndex;
 		}
 
 		/// <summary>
 		/// For the "OneDriveResourceIndex" key, when context.C() is true the stored index is
-		/// returned as text (3 gives "3", and an unset cursor gives "-1"); otherwise context.K() is
-		/// stored as the index and an empty key is returned. All other keys use the base lookup.
+		/// returned as text (3 gives "3", and a cursor with no chosen entry gives "-1"); otherwise
+		/// context.K() is stored as the index, the path bound to the earlier choice is forgotten
+		/// and an empty key is returned. All other keys use the base lookup.
 		/// </summary>
 		protected internal override string GetResourceKey(SyncContext context)
 		{
@@ -34,6 +47,8 @@
 				else
 				{
 					resourceIndex = context.K();
+					// A new choice may be used with any path again.
+					resourcePath = null;
 					key = "";
 				}	
 			}
@@ -44,6 +59,25 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Returns the chosen entry when it applies to path, and null otherwise. It applies only when
+		/// MY() holds, 0 <= resourceIndex < Dq(), and it has not been used for another path before.
+		/// </summary>
+		private SyncResult FindSelected(string path)
+		{
+			if (!MY() || resourceIndex < 0 || resourceIndex >= Dq())
+			{
+				return null;
+			}
+			if (resourcePath != null && resourcePath != path)
+			{
+				return null;
+			}
+			SyncResult selected = L(resourceIndex);
+			resourcePath = path;
+			return selected;
+		}
+
 		public void Reset(string path)
 		{
 			base.s(path);
@@ -53,23 +87,17 @@
 
 		public void Load(string path)
 		{
-			try {
-SyncResult result = new SyncResult();
-				// The entry at resourceIndex is reused only when MY() holds and 0 <= resourceIndex
-				// < Dq(); otherwise a fresh result for path becomes the only entry in Mq().
-				if (MY() && resourceIndex >= 0 && resourceIndex < Dq())
-				{
-					SyncResult current = L(resourceIndex);
-					K(current.K());
-					u(current.C());
-				}
-				else
-				{
-					B("", path, "", result);
-					Mq().Clear();
-					Mq().Add(result);
-				}
-			} finally{}
+			// Without a chosen entry for path, a fresh result becomes the only entry in Mq().
+			SyncResult selected = FindSelected(path);
+			if (selected != null)
+			{
+				K(selected.K());
+				u(selected.C());
+			}
+			else
+			{
+				KeepOnly(ResolvePath(path), false);
+			}
 			try {
 				base.s(path);
 				Mz();
@@ -80,11 +108,11 @@
 		}
 		public bool TryWrite(string path)
 		{
-			SyncResult result = new SyncResult();
 			bool written;
 			try
 			{
-				B("", path, "", result);
+				// The answer is about path itself, so a chosen entry is not consulted.
+				ResolvePath(path);
 				written = true;
 			}
 			catch (NativeException)
@@ -93,6 +121,35 @@
 			}
 			return written;
 		}
+		/// <summary>
+		/// Looks path up and returns a fresh result for it, whatever entry is chosen.
+		/// </summary>
+		private SyncResult ResolvePath(string path)
+		{
+			SyncResult result = new SyncResult();
+			B("", path, "", result);
+			return result;
+		}
+
+		/// <summary>
+		/// Makes entry the only one in Mq(). A chosen entry stays chosen at its new position 0; any
+		/// other entry ends the choice, because the index was meant for the entries just dropped.
+		/// </summary>
+		private void KeepOnly(SyncResult entry, bool chosen)
+		{
+			Mq().Clear();
+			Mq().Add(entry);
+			if (chosen)
+			{
+				resourceIndex = 0;
+			}
+			else
+			{
+				resourceIndex = NoIndex;
+				resourcePath = null;
+			}
+		}
+
 		public void DrainQueue(string path)
 		{
 			base.s(path);
@@ -116,12 +173,11 @@
 		}
 		public void StoreItem(string path, string value)
 		{
-			SyncResult result = new SyncResult();
-			B("", path, "", result);
-			result.cA(value);
-			// Clearing first leaves the new result as the only entry.
-			Mq().Clear();
-			Mq().Add(result);
+			SyncResult selected = FindSelected(path);
+			SyncResult target = selected ?? ResolvePath(path);
+			target.cA(value);
+			// The target has to be the only entry when DX() runs.
+			KeepOnly(target, selected != null);
 			base.s(path);
 			DX();
 		}
@@ -133,16 +189,15 @@
 		}
 		public void ApplyParsedPath(string path, string fullPath)
 		{
-			SyncResult pathResult = new SyncResult();
-			SyncResult parentResult = new SyncResult();
 			PathParts parentPath = new PathParts();
 			PathParts leafName = new PathParts();
 			// The parent path gets its own result, and the leaf name goes to g with it.
 			PathParser.f(fullPath, parentPath, leafName, true);
-			B("", path, "", pathResult);
-			B("", parentPath.A(), "", parentResult);
-			base.s(path);
-			u(pathResult.C());
+			// A chosen entry can stand for path only, never for the parent.
+			SyncResult target = FindSelected(path) ?? ResolvePath(path);
+			SyncResult parentResult = ResolvePath(parentPath.A());
+			base.s(path);
+			u(target.C());
 			g(parentResult.C(), leafName.A());
 		}
 	}
